When the refresh of an ingredient category form fails after a watched control is validated, the error is shown and then forgotten. The form keeps its unrefreshed values until the user changes a watched control again, even if the cause was temporary.

A failed refresh should be tried again when any control on the same form is next validated, changed or not. Allow at most three such retries, each failed one reporting its error as today, and then wait for a new change to a watched control. Forms whose refresh succeeds should behave as they do now.

OnValidateAfter refreshes the form only when itemEvent.ItemChanged is true and validatingControls contains itemEvent.ItemUID. If the refresh throws, the catch block displays the message, registers the exception and does not rethrow, so the base handler still runs. That is a sensible way to treat the event, but nothing remembers that the refresh did not happen.

The gap appears on the next event. Once the user has seen the error and tabs through the form, those validations arrive with ItemChanged false, so the condition rejects them. The only way to get another refresh is to alter a watched value again, perhaps to something the user does not want. The handler has to know that a form is still owed a refresh, and it has to accept a later validation as the occasion for it.

I considered repeating the refresh immediately inside the catch block. An immediate second attempt would probably meet the same condition that made the first one fail, and it would hold up the user while it ran. The next validation on the same form is a better moment, because some time has passed and the user may have corrected something. It also needs no timer and no new event. I accept any control for a retry, not only the watched ones, because what is outstanding is the refresh of the whole form.

The retries need a limit. Every failed attempt shows and registers an error, so a permanent fault with unlimited retries would produce a message for every field the user leaves. Three retries seem a fair allowance. A change to a watched control always starts a refresh, as it does today, and if that one fails the form gets the full allowance again. A failed retry leaves one fewer, and at zero the form is no longer recorded, so unchanged validations are ignored once more.

The state is a dictionary from form UID to the number of retries left, which keeps two open category forms apart. I make it static because I have not confirmed how long the event framework keeps a handler instance, and a failure must survive until the next event. There is no locking, since the form events are probably delivered on one thread. That is worth checking against the base class.

Re-entrancy decides when the entry is removed and put back. Writing values to the form may itself raise validation events, and if the entry were still present, a nested event could start another retry inside the running one. So I remove the entry before the attempt begins and record it again only on failure. Recording comes after the error has been reported, so events raised while the message is being shown do not trigger a retry either. On success there is nothing left to clean up.

Take a form with UID "F_1" where a watched control changes and the refresh fails. Under the present lines, the next validation with ItemChanged false does nothing, and the same holds for every later one. Under the new lines, the failure stores 3 for "F_1", and the next validation, even of an unwatched control, tries again. If it succeeds, the entry is gone and the following unchanged validation does nothing. If it keeps failing, the stored value goes to 2, then 1, and then the entry is not written back, so there are four attempts and four reports in all. For a form that never fails, TryGetValue returns false and the condition reduces to the present one.

One leftover case remains: a form closed while a retry is outstanding keeps its small entry. If the same UID is used again later, the new form gets one refresh it did not ask for, and further ones only if that refresh fails. The refresh only reads the form's values and writes them back, so I accept that rather than hook into form closing here.

Tests should pin down that an unchanged validation after a failure refreshes the form once and that a success ends the retries. They should also check that the third failed retry is the last, and that a new watched change restores all three. A failure on one form must not cause a refresh on another, and the base handler must run in every case. The comment at the top of the file describes when the refresh happens, so it has to mention the retry as well.

@@ -1,7 +1,8 @@
 /*
  * Refreshes an ingredient-category form after a watched control is validated, by loading the
- * form's values into a new category document and writing them back. The other overrides only pass
- * the event on to the base class.
+ * form's values into a new category document and writing them back. A refresh that fails is tried
+ * again, a limited number of times, on the next validations of the same form. The other overrides
+ * only pass the event on to the base class.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -9,6 +10,7 @@
 using CylaLia.Core.UI.Grids.Bubbles;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.Ingredients;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.Helpers;
 using CylaLia.Core.UI.Tools;
@@ -19,6 +21,14 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        // How often a failed refresh is tried again before the form has to wait for a new change
+        // of a watched control.
+        private const int MaxRefreshRetries = 3;
+
+        // Retries left per form UID. A form is listed only while its last refresh has failed.
+        // Static, so that the state does not depend on the lifetime of a handler instance.
+        private static readonly Dictionary<string, int> refreshRetries = new Dictionary<string, int>();
+
         /// <summary>
         /// Pass-through overrides that keep the base behaviour unchanged.
         /// </summary>
@@ -40,10 +50,16 @@
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             var form = itemEvent.CurrentForm;
-            // The refresh runs only when the value actually changed and the control's UID is
-            // listed in validatingControls.
-            if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
+            // The refresh runs when the value actually changed and the control's UID is listed in
+            // validatingControls, or when an earlier refresh of this form failed and may be retried.
+            var watchedValueChanged = itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID);
+            int retriesLeft;
+            var retryPending = refreshRetries.TryGetValue(FormUID, out retriesLeft);
+            if (watchedValueChanged || retryPending)
             {
+                // Removed before the attempt, so that events raised by the refresh itself do not
+                // start another retry.
+                refreshRetries.Remove(FormUID);
                 var obj = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.idgCategory) as API.Documents.Ingredients.IIngredientCategory;
                 try
                 {
@@ -60,6 +76,8 @@
                     // below still runs.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    // A new change gets the full number of retries, a failed retry uses one up.
+                    ScheduleRefreshRetry(FormUID, watchedValueChanged ? MaxRefreshRetries : retriesLeft - 1);
                 }
                 finally
                 {
@@ -69,6 +87,17 @@
             base.OnValidateAfter(FormUID, ref itemEvent);
         }
 
+        /// <summary>
+        /// Remembers that the form still needs a refresh, unless its retries are used up.
+        /// </summary>
+        private static void ScheduleRefreshRetry(string formUID, int retriesLeft)
+        {
+            if (retriesLeft > 0)
+            {
+                refreshRetries[formUID] = retriesLeft;
+            }
+        }
+
         public override void OnMatrixLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnMatrixLoadAfter(FormUID, ref itemEvent);
